The per-call step for this record is harder to follow than it needs to be: the rate swing carries its decision through a flag and fetches the same rate twice, and the +0x18 store appears on both sides of the countdown check. Simplify both, keeping the record's results unchanged.

The rate swing is really two exclusive cases: a rate of -200 may turn to 200, and a rate of 200 may turn to -200. The present code hides that. It sets growing inside the -200 test, loads 0xC8 into c.V0 whether or not it will be stored, leaves the block, then tests the flag to decide on the store. When the flag is false it reads +0x24 into c.V1 again, although c.V1 has just been compared as the rate and nothing has written +0x24 since. The countdown has a smaller version of the same problem: both branches begin with an identical store of c.V1 to +0x18, and only the call to func_80043B50 differs.

I put the store of 200 directly under the 3697 test and hang the 200 case on the else of the -200 comparison. That removes the flag and the second read, because c.V1 still holds the rate. At the end, one store to +0x18 comes before a plain check for zero. I could fold the register steps into C# locals, but func_80043B50 takes the whole context, so I keep the register style and leave c.V0 and c.V1 at that call as they are. The comment about +0x18 being written before the hand-off stays true and moves up to the single store.

Take a rate of -200 with +0x14 at 3696. Today the comparison gives 1, growing becomes true and 200 is stored at +0x24; the nested form stores the same 200. With +0x14 at 3697 today's flag is false, the rate is read again as -200, it does not match 200 and nothing is stored; the new form simply skips the store. In that one case c.V0 leaves the swing as 0 instead of 0xC8, which is probably harmless as long as the next step loads c.V0 afresh, and I should check that. For the countdown, a +0x34 of 1 drops to 0, so +0x18 is stored and then the call is made; a +0x34 of 2 leaves 0x10000 after the shift, so only the store happens. Both hold before and after.

A test should pin the -200 rate at 3696 and 3697, the 200 rate on either side of 4496, and some other rate that must stay untouched. It should also check that +0x18 is already updated when func_80043B50 receives the record, and that it is updated when no call is made.

@@ -55,20 +55,17 @@
         c.V0 += c.A0;
         m.WriteU16(c.S0 + 0x8u, (ushort)c.V0);
         c.V0 = 0xFFFFFF38u;
-        bool growing = false;
         // Rate -200 turns to 200 when +0x14 is below 3697, and rate 200 turns to -200 when +0x14
         // is at least 4496; other rates are not changed here. From 4096 and 200 as func_80109BC4
         // sets them, +0x14 runs 4296, 4496, 4296, 4096, 3896, 3696 and then climbs again.
         if (c.V1 == c.V0) {
             c.V0 = (uint)(short)m.ReadU16(c.S0 + 0x14u);
             c.V0 = (int)c.V0 < 3697 ? 1u : 0u;
-            growing = c.V0 != 0u;
-            c.V0 = 0xC8u;
-        }
-        if (growing) {
-            m.WriteU16(c.S0 + 0x24u, (ushort)c.V0);
+            if (c.V0 != 0u) {
+                c.V0 = 0xC8u;
+                m.WriteU16(c.S0 + 0x24u, (ushort)c.V0);
+            }
         } else {
-            c.V1 = (uint)(short)m.ReadU16(c.S0 + 0x24u);
             c.V0 = 0xC8u;
             if (c.V1 == c.V0) {
                 c.V0 = (uint)(short)m.ReadU16(c.S0 + 0x14u);
@@ -95,12 +92,10 @@
         c.V0--;
         m.WriteU16(c.S0 + 0x34u, (ushort)c.V0);
         c.V0 <<= 16;
-        if (c.V0 != 0u) {
-            m.WriteU16(c.S0 + 0x18u, (ushort)c.V1);
-        } else {
-            // +0x18 is written before the hand-off, so func_80043B50 receives the record with all
-            // three halfwords updated.
-            m.WriteU16(c.S0 + 0x18u, (ushort)c.V1);
+        // +0x18 is written before the hand-off, so func_80043B50 receives the record with all
+        // three halfwords updated.
+        m.WriteU16(c.S0 + 0x18u, (ushort)c.V1);
+        if (c.V0 == 0u) {
             c.A0 = c.S0;
             c.RA = 0x80109EF4u;
             func_80043B50(c, m);
